The sound toggle test builds the sound button twice, once at the start and again after the reset, repeating the same set-up lines each time. The two copies can drift apart. The test should describe the button once and reuse it, with identical behaviour.

The sound test builds the toggle in two places. At the start it makes a SpriteRenderer named "Sound", adds GenericSoundOnOff to its game object and sets OnOffSprites to on then off. After Engine.Reset it rebuilds the same object with the same two lines and assigns it to the same toggle variable. The second half of the test exists to prove that a fresh toggle restores the stored IsSoundOn choice. That proof only holds if the rebuilt toggle matches the first one exactly. With two hand-copied pairs of lines, a later change to one copy, such as the sprite order or the object name, would quietly make the two halves test different set-ups.

I am moving the construction into a private helper on SoundTests that takes the two sprites and returns the configured GenericSoundOnOff. The sprites stay local to the test and are passed in. I am not turning them into fields, because a field initializer runs before the World base constructor. If the base class resets engine state there, creating a Sprite that early could behave differently from creating it inside the test body. Passing them in also keeps the Assert.Same checks comparing against the very instances the test declared. I am leaving the SoundManager set-up alone: the first build registers the coin clip and the rebuild does not, so they are not true duplicates.

The helper must keep the current order. It calls Make, then AddComponent, then assigns OnOffSprites, and all of that happens before Engine.Step runs the first frame. The toggle therefore has its sprites when its start-up logic runs. No assertion changes. After the first step the renderer still shows the on sprite when no IsSoundOn key exists. After the reset, with volume set to 1 and IsSoundOn stored as 1, the first step still yields volume 0 and the off sprite.

For example, MakeToggle(on, off) yields a toggle whose OnOffSprites is { on, off }, exactly what the two inline lines produced before. The rebuilt toggle after Engine.Reset gets the same array, so both halves of the test exercise the same object.

@@ -140,6 +140,17 @@
 
 public class SoundTests : World
 {
+    /// <summary>
+    /// Builds the sound button the way the scene has it: a SpriteRenderer named Sound carrying
+    /// GenericSoundOnOff, with the on sprite first and the off sprite second.
+    /// </summary>
+    GenericSoundOnOff MakeToggle(Sprite on, Sprite off)
+    {
+        GenericSoundOnOff toggle = Make<SpriteRenderer>("Sound").gameObject.AddComponent<GenericSoundOnOff>();
+        toggle.OnOffSprites = new[] { on, off };
+        return toggle;
+    }
+
     [Fact]
     public void ToggleMutesAndUnmutesAndStartRestoresTheChoice()
     {
@@ -147,8 +158,7 @@
         AudioSource coin = Make<AudioSource>("coin");
         sounds.soundList.Add(new SoundClass { soundClip = coin, id = SoundName.coin });
         Sprite on = new Sprite("on"), off = new Sprite("off");
-        GenericSoundOnOff toggle = Make<SpriteRenderer>("Sound").gameObject.AddComponent<GenericSoundOnOff>();
-        toggle.OnOffSprites = new[] { on, off };
+        GenericSoundOnOff toggle = MakeToggle(on, off);
         // With no IsSoundOn key stored, the toggle starts on the on sprite.
         Engine.Step(0.1f);
         Assert.Same(on, toggle.GetComponent<SpriteRenderer>().sprite);
@@ -178,8 +188,7 @@
         toggle.SoundOnOff();
         Engine.Reset();
         Make<SoundManager>("SoundManager");
-        toggle = Make<SpriteRenderer>("Sound").gameObject.AddComponent<GenericSoundOnOff>();
-        toggle.OnOffSprites = new[] { on, off };
+        toggle = MakeToggle(on, off);
         AudioListener.volume = 1;
         Engine.Step(0.1f);
         Assert.Equal(0, AudioListener.volume);
